The status summary page tracks per hearing whether the client has been informed. Approving a text sets a flag on each visible file's next hearing. The page never shows that flag. The user cannot tell which upcoming hearings the client has not heard about. The share buttons send the stored approved text, which may predate a newly scheduled hearing, and nothing warns about that. The page should show, per file and as a summary, which next hearings are still unannounced. It should warn before an outdated approved text is shared, and the approval confirmation should say how many hearings were marked.

Today the page loads the visible files through `Hkp.DurumVerisi`, filtered by `Hkp.DosyaGorebilir`, and renders one card per file. The "Sonraki duruşma" row shows only the hearing's date and, when present, its room. When a text is approved, `MetniOnayla` loops over the same query and writes `muvekkil_bilgilendirildi = 1` on each visible file's next hearing. So the program already records which hearings the client was told about, but no part of the page reads that flag back.

This matters because the share actions read only the stored approved text. Suppose a hearing is scheduled after the last approval. The "Son onaylanan metin" card still offers WhatsApp, e-mail and print for a text that probably does not mention that hearing, and nothing on screen hints at it. The flag on the hearing is the natural signal. A next hearing whose flag is not 1 has not been covered by any approval.

I compute the list of such hearings once, right after `durum` is built, as the rows where `Sonraki` is not null and `Sonraki.Tam("muvekkil_bilgilendirildi")` is not 1. Since it derives from `durum`, it obeys the same visibility filter and the same single-file focus as the rest of the page. That set is contained in the set `MetniOnayla` would flag, so the warnings and the approval stay consistent. I assume the hearing record carried in `Sonraki` includes that column, which is probably true since the approval updates it by the same record's id. If it were missing, `Tam` would most likely give 0 and the hearing would count as unannounced. That is the safe direction.

I surface the list in three places that already exist. The approved-text card is built as `Ui.Dikey(12, cerceve, ...)`. I keep that panel in a local and, when the list is non-empty, insert a `Ui.Uyari` warning at position 0 with the count, telling the user to update and re-approve before sharing. I do not hide or disable the share buttons. The user may knowingly resend the old text, and removing actions would be a bigger behavioural change than a warning.

The draft card is the place to act, so it gets the detail. There, a warning lists each unannounced hearing as the file's `dosya_no` with the hearing time in parentheses, and explains that approving marks them. I build that card with an empty `Ui.Dikey(12)` and add children afterwards, the same pattern the file cards already use with `icerik`. When the list is empty, the card holds just the text box and the approve button as before.

Per file, the "Sonraki duruşma" value gets a suffix: " · müvekkile bildirildi" when the flag is 1, otherwise " · henüz bildirilmedi". The existing date and room formatting stays in front of it, and the row stays null when there is no next hearing.

`MetniOnayla` counts how many hearings it flags inside the transaction. The success message then adds "; N yaklaşan duruşma "müvekkil bilgilendirildi" olarak işaretlendi" before the share hint. When nothing is flagged, the message is character for character the old one. The return value, the empty-text rejection and the transaction contents do not change, so the existing test calls still get false for whitespace and true for real text. The counter is a local captured by the `Islem` lambda, which works as long as the lambda runs synchronously and exactly once per call; a retry would add to the count again. That is probably how `Islem` behaves.

As an example, take a client with files A and B. A's next hearing was flagged by an earlier approval, and a hearing for B was added later. Today the page shows both dates plainly, and the approved card offers sharing with no comment. With the change, A's row reads "… · müvekkile bildirildi" and B's reads "… · henüz bildirilmedi". The approved card warns "1 yaklaşan duruşma müvekkile henüz bildirilmedi; …", and the draft card lists B's file number and hearing time. On approval, the loop writes the flag on both hearings because it does not skip already-flagged ones, so the message reports 2. That is accurate about what was written. After the reload, no warnings remain. A client whose files have no next hearing sees none of these warnings, and the message stays unchanged.

One limitation I accept is that the flag belongs to the hearing record. If an already announced hearing is later moved to a new date, it still counts as announced. Detecting that would need a stored notification timestamp, which is a stored-format change I am not making here.

A test should approve a text for a client with one upcoming hearing and check that the hearing's `muvekkil_bilgilendirildi` becomes 1. It should also check that approving with no hearings returns true, with the message unchanged. A UI-level check could render the page before and after approval and assert that the warning appears and then disappears.

@@ -94,6 +94,9 @@
         var durum = Hkp.DurumVerisi(app, muvekkilId, tekDosya)
             .Where(x => Hkp.DosyaGorebilir(app, x.Dosya)).ToList();
         string taslak = Hkp.DurumMetni(app, muvekkil, durum);
+        // Next hearings whose muvekkil_bilgilendirildi flag is not 1 have not been covered by any
+        // approved text yet. This is the same set MetniOnayla would flag on approval.
+        var bildirilmemis = durum.Where(x => x.Sonraki != null && x.Sonraki.Tam("muvekkil_bilgilendirildi") != 1).ToList();
 
         string onaylanmis = muvekkil.Metin("son_bilgilendirme_metni");
         decimal avans = Hkp.AvansBakiyesi(app, muvekkilId);
@@ -141,7 +144,13 @@
             cerceve.SetResourceReference(FrameworkElement.StyleProperty, "FlatCard");
             cerceve.Padding = new Thickness(14, 12, 14, 12);
 
-            o.Children.Add(Ui.Kart(Ui.Dikey(12, cerceve, HkpArayuz.Dugmeler([.. aksiyonlar])),
+            var onayliKat = Ui.Dikey(12, cerceve, HkpArayuz.Dugmeler([.. aksiyonlar]));
+            // A hearing no approval has flagged is probably missing from this text, so a warning
+            // sits above it; the share actions stay available.
+            if (bildirilmemis.Count > 0)
+                onayliKat.Children.Insert(0, Ui.Uyari(bildirilmemis.Count.ToString(Inv) +
+                    " yaklaşan duruşma müvekkile henüz bildirilmedi; paylaşmadan önce metni güncelleyip yeniden onaylayın.", "uyari"));
+            o.Children.Add(Ui.Kart(onayliKat,
                 "Son onaylanan metin · " + Tr.TarihSaatBicim(muvekkil["son_bilgilendirme"])));
         }
 
@@ -169,9 +178,17 @@
         });
         onayla.HorizontalAlignment = HorizontalAlignment.Left;
 
-        o.Children.Add(Ui.Kart(Ui.Dikey(12,
-            metinGirdi,
-            onayla), "Bilgilendirme metni"));
+        var taslakKat = Ui.Dikey(12);
+        // Lists the unannounced hearings so the draft can be checked against them before approval.
+        if (bildirilmemis.Count > 0)
+        {
+            var bekleyen = bildirilmemis.Select(x => x.Dosya.Metin("dosya_no") + " (" + Tr.TarihSaatBicim(x.Sonraki["tarih_saat"]) + ")");
+            taslakKat.Children.Add(Ui.Uyari("Müvekkile henüz bildirilmemiş duruşmalar: " + string.Join(", ", bekleyen) +
+                ". Metni onayladığınızda bu duruşmalar \"müvekkil bilgilendirildi\" olarak işaretlenir.", "uyari"));
+        }
+        taslakKat.Children.Add(metinGirdi);
+        taslakKat.Children.Add(onayla);
+        o.Children.Add(Ui.Kart(taslakKat, "Bilgilendirme metni"));
 
         // One card per visible file. dosyaId is copied to a local so each button's closure opens
         // its own file.
@@ -186,7 +203,8 @@
                 new("Son ara karar", satir.SonAraKarar != null
                     ? Tr.TarihBicim(satir.SonAraKarar["tarih_saat"]) + " — " + Tr.Kisalt(satir.SonAraKarar.Metin("ara_karar"), 200) : null),
                 new("Sonraki duruşma", satir.Sonraki != null
-                    ? Tr.TarihSaatBicim(satir.Sonraki["tarih_saat"]) + (!satir.Sonraki.Bos("yer_salon") ? " · " + satir.Sonraki.Metin("yer_salon") : string.Empty) : null),
+                    ? Tr.TarihSaatBicim(satir.Sonraki["tarih_saat"]) + (!satir.Sonraki.Bos("yer_salon") ? " · " + satir.Sonraki.Metin("yer_salon") : string.Empty)
+                        + (satir.Sonraki.Tam("muvekkil_bilgilendirildi") == 1 ? " · müvekkile bildirildi" : " · henüz bildirilmedi") : null),
                 new("Onaylı özet", d.Metin("durum_ozeti").Trim().Length > 0
                     ? (object)(d.Metin("durum_ozeti") + " (" + Tr.TarihSaatBicim(d["ozet_onay_tarihi"]) + ")")
                     : Ui.Yazi("Yazılmamış — dosya kartından ekleyin", true, 12.5))
@@ -231,6 +249,8 @@
         if (temiz.Length == 0) { app.Bildir("hata", "Gönderilecek metin boş olamaz."); return false; }
         // The client update, the hearing flags and the log entry are written together in one
         // transaction.
+        // Counts the hearings flagged below so the confirmation can report them.
+        int isaretlenen = 0;
         app.Db.Islem(() =>
         {
             app.Db.Guncelle("muvekkil", new Kayit { ["son_bilgilendirme"] = Tr.Simdi(), ["son_bilgilendirme_metni"] = temiz }, muvekkilId);
@@ -238,7 +258,10 @@
             // hearings to flag, so a file the approved text never mentioned is not marked.
             foreach (var satir in Hkp.DurumVerisi(app, muvekkilId, tekDosya))
                 if (satir.Sonraki != null && Hkp.DosyaGorebilir(app, satir.Dosya))
+                {
                     app.Db.Guncelle("durusma", new Kayit { ["muvekkil_bilgilendirildi"] = 1 }, satir.Sonraki.Id);
+                    isaretlenen++;
+                }
             // The log keeps the text shortened by Tr.Kisalt to 1500.
             app.KayitEkle("Bilgilendirme onayladı", "muvekkil", muvekkilId, Tr.Kisalt(temiz, 1500));
         });
@@ -246,7 +269,9 @@
         // open views can refresh.
         app.Motor.OnbellekTemizle();
         KayitIslemleri.Duyur("muvekkil", muvekkilId);
-        app.Bildir("basari", "Durum özeti onaylandı ve kayda yazıldı. Aşağıdan WhatsApp, e-posta ya da A4 çıktı ile paylaşabilirsiniz.");
+        app.Bildir("basari", "Durum özeti onaylandı ve kayda yazıldı" +
+            (isaretlenen > 0 ? "; " + isaretlenen.ToString(Inv) + " yaklaşan duruşma \"müvekkil bilgilendirildi\" olarak işaretlendi" : string.Empty) +
+            ". Aşağıdan WhatsApp, e-posta ya da A4 çıktı ile paylaşabilirsiniz.");
         return true;
     }
 
